In the rendering style dialog, creating a style with New adds it at the end of the list but leaves the selection where it was. The user has to find the new entry, and pressing OK straight away returns the earlier choice or none. After New, the created style should be selected and scrolled into view, so that OK returns it. If nothing is created, the selection should stay put. The style preselected on opening should also be scrolled into view, and a style renamed through Edit should show its new name in the list immediately.

The New handler runs the create command, calls UpdateListView and then gives the list keyboard focus. UpdateListView appends an entry for every handle in the document that has no entry yet, and it returns nothing. The handler therefore has no idea whether an entry was added or which one it is, and it touches only focus, never selection. The user sees a highlight on whatever was chosen before, or no highlight at all, while the style just made sits at the end of the list.

This matters because the caller reads the chosen style from the selection that remains when the dialog closes. Creating a style in a picker nearly always means wanting to use it, so the natural sequence of New followed by OK currently gives the wrong answer without any warning. That makes it more than a cosmetic gap, and it is the main thing I want to solve.

Take a document with Brick, Glass and Oak, where Glass is selected. The user presses New and a style named Steel is created. Under the present lines Steel is appended, the list gets focus and Glass stays selected, so OK hands back Glass. Under the new lines UpdateListView returns the Steel entry, the handler selects it, and OK hands back Steel. If the user abandons creation and the document still holds three handles, UpdateListView returns null and Glass remains selected, exactly as today.

The create command takes no argument and its result is not used here, so the rescan is the only place that knows what is new. Having UpdateListView return the entry it appended is the smallest way to pass that on. I considered taking the last item of the list after the rescan, but that would select Oak when creation is abandoned. Comparing the item count before and after would work too, yet it repeats knowledge that the scan already has.

One rescan can append more than one entry if several handles are missing from the list. I return the last one appended. The scan follows the document's order, and a freshly created style probably comes at the end of that order, so the last is the best guess. That ordering still has to be checked against the document class. In the ordinary case there is only one unlisted handle and the question does not arise.

The Shown handler already does most of what New needs: it finds the item whose Tag is the active handle, focuses the list, selects the item and makes it the focused item. It never scrolls, though. In a document with many styles the preselected entry can lie below the visible area, and the dialog then looks as if nothing were selected. The same would happen to a newly created style, which by construction lands at the very end, so selecting without scrolling would only half solve the problem.

For that reason I put the selecting steps into one helper, SelectItem, which ends with EnsureVisible, and let both the Shown and New handlers use it. The order of the existing calls is kept: focus on the list first, then Selected, then FocusedItem. When the entry is already in view, EnsureVisible has nothing to scroll, so a short list opens just as it does now.

The search by handle exists twice at present, once in the Shown handler and once as the bFound loop in UpdateListView, with the same comparison of Tag. I move it into FindItem, which returns the matching item or null. The comparison stays a reference comparison and the scan stays linear, so which handles count as listed does not change. The Shown handler keeps its test for a null active style, and it must: FindItem with null would match an item whose Tag is null, and that would select an entry when the caller asked for none.

Editing has a related gap. The label of an entry is set from the style's Name when the entry is created, and the Edit handler afterwards renews only the thumbnail. It even fetches the selected item into a local without using it for anything. If Glass is renamed to Frosted Glass through Edit, the entry keeps reading Glass as long as the dialog is open. Assigning the current Name to that item's Text corrects this, and when the name has not changed the assignment has no visible effect. The thumbnail handling that follows is left alone.

Selecting the new entry also makes the list raise its selection event, which probably brings the Edit and Delete buttons in line with the new style. That is welcome, since adjusting a style just after creating it is a common next step, and it means the New handler does not have to set any button state itself. When nothing was added I still focus the list, as the handler does today.

The public surface does not move: UpdateListView is private and both helpers are private as well. What a caller can notice is the returned style after New followed by OK, which is now the created one. The comments on UpdateListView, on the Shown handler and on the New handler describe the old behaviour, and the summary at the top of the file covers the buttons, so all four need to say what happens now.

A test should pin down four things. With a create command that adds one handle, the selected entry carries that handle in its Tag. With a create command that adds nothing, the earlier selection survives and no entry appears. With an active style far down a long list, its entry is selected and lies within the visible area once the dialog is shown, while an active style absent from the document leaves the list without a selection. With an edit command that changes Name, the entry's text equals the new name and the entry is still selected.

@@ -5,7 +5,8 @@
  * in Tag and its thumbnail in ilLarge under the style's UniqueIdentifier. A thumbnail comes from
  * the style's LargeImage, or is rendered at 32x32 by the shared PreviewRenderingStyle and stored
  * back on the style. The New, Edit and Delete buttons run application commands and then bring the
- * list and image list in line with the result.
+ * list and image list in line with the result. A style created with New becomes the selected
+ * entry, and a style renamed through Edit shows its new name.
  */
 using System;
 using System.Collections.Generic;
@@ -137,22 +138,15 @@
 		/// <summary>
 		/// Adds only the handles that are not already tagged on an item, comparing by reference
 		/// with a linear scan, so existing entries keep their position. Items whose handles have
-		/// left the document are not removed here.
-		/// </summary>
-		private void UpdateListView()
-		{
+		/// left the document are not removed here. Returns the last entry added, or null when every
+		/// handle was already listed.
+		/// </summary>
+		private ListViewItem UpdateListView()
+		{
+			ListViewItem addedItem = null;
 			foreach (RenderingStyleHandle style in mModelDocument.RenderingStyleHandles)
 			{
-				bool bFound = false;
-				foreach (ListViewItem lvi in lwRenderingStyle.Items)
-				{
-					if (lvi.Tag == style)
-					{
-						bFound = true;
-						break;
-					}
-				}
-				if (!bFound)
+				if (FindItem(style) == null)
 				{
 					string ID = style.Style.UniqueIdentifier;
 					ListViewItem lvi = new ListViewItem(style.Style.Name);
@@ -171,8 +165,39 @@
 					lvi.Tag = style;
 
 					lwRenderingStyle.Items.Add(lvi);
-				}
-			}
+					addedItem = lvi;
+				}
+			}
+			return addedItem;
+		}
+
+		/// <summary>
+		/// Returns the item whose Tag is the same handle object as the given style, or null if the
+		/// style is not listed. The clear entry has a null Tag, so callers must not pass null
+		/// unless they want that entry.
+		/// </summary>
+		private ListViewItem FindItem(RenderingStyleHandle style)
+		{
+			foreach (ListViewItem item in lwRenderingStyle.Items)
+			{
+				if (item.Tag == style)
+				{
+					return item;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Makes the item the selected and focused one and scrolls it into view. New entries are
+		/// appended at the end, so in a long list they would otherwise stay out of sight.
+		/// </summary>
+		private void SelectItem(ListViewItem item)
+		{
+			lwRenderingStyle.Focus();
+			item.Selected = true;
+			lwRenderingStyle.FocusedItem = item;
+			item.EnsureVisible();
 		}
 
 		/// <summary>
@@ -199,35 +224,39 @@
 		}
 
 		/// <summary>
-		/// Selects and focuses the item whose Tag is the same handle object as mActiveStyle. If
-		/// nothing matches, or no style was given, the list opens with no selection.
+		/// Selects, focuses and scrolls to the item whose Tag is the same handle object as
+		/// mActiveStyle. If nothing matches, or no style was given, the list opens with no selection.
 		/// </summary>
 		private void SelectRenderingStyleDialog_Shown(object sender, EventArgs e)
 		{
 			if (mActiveStyle != null)
 			{
-				foreach (ListViewItem item in lwRenderingStyle.Items)
-				{
-					if (item.Tag == mActiveStyle)
-					{
-						lwRenderingStyle.Focus();
-						item.Selected = true;
-						lwRenderingStyle.FocusedItem = item;
-						break;
-					}
+				ListViewItem item = FindItem(mActiveStyle);
+				if (item != null)
+				{
+					SelectItem(item);
 				}
 			}
 		}
 
 		/// <summary>
 		/// The create command takes no argument, so the dialog cannot know which handle is new. It
-		/// rescans the document and appends anything not already listed.
+		/// rescans the document and appends anything not already listed. The last entry appended is
+		/// selected, so OK returns the new style. If nothing was appended, the selection stays as
+		/// it was.
 		/// </summary>
 		private void btnNewStyle_Click(object sender, EventArgs e)
 		{
 			Application.ApplicationInstance.CommandManager.Commands[Autodesk.Catalyst.Components.Interfaces.Names.Commands.CommandCreateNewStyle].Execute();
-			UpdateListView();
-			lwRenderingStyle.Focus();
+			ListViewItem addedItem = UpdateListView();
+			if (addedItem != null)
+			{
+				SelectItem(addedItem);
+			}
+			else
+			{
+				lwRenderingStyle.Focus();
+			}
 		}
 
 		private void btnEditStyle_Click(object sender, EventArgs e)
@@ -241,6 +270,8 @@
 				Application.ApplicationInstance.CommandManager.Commands[Autodesk.Catalyst.Components.Interfaces.Names.Commands.CommandEditSelectedStyle].Execute(selectedStyle);
 				string id = selectedStyle.Style.UniqueIdentifier;
 				ListViewItem selectedItem = lwRenderingStyle.SelectedItems[0];
+				// The edit command may have renamed the style.
+				selectedItem.Text = selectedStyle.Style.Name;
 				mPreviewRenderingStyle.RenderingStyle = selectedStyle.Style;
 				Bitmap bitmap = mPreviewRenderingStyle.RenderPreviewImage(32, 32);
 				if ((bitmap != null) && (ilLarge.Images.ContainsKey(id)))
